An extruded path geometry can only be swept along its entire curve. Someone who needs a solid that starts or stops partway along a path has to build a separate shortened curve first, although the full curve is already there. Let callers give the part of the path to sweep when they construct the geometry, as start and end fractions of its length, and let them read it back. Value hashing, equality and validity must take that part into account, and a closed sweep over only part of the path is not valid. Existing whole-path sweeps must behave and hash as before. Computing area, border or intersections is out of scope.

The geometry today is described by its base, a curve and the closed flag. The constructor stores the curve and the flag, and nothing in the state says how much of the curve is used, so the only possible meaning is the whole of it. A caller who wants half of a path has to produce another curve for that half, and the link to the original curve is lost. I want the extent of the sweep to be part of the geometry itself.

I express the extent as two fractions of the path's length, PathStart and PathEnd, with 0 as the start and 1 as the end. A curve may well have its own parametrisation, but I do not know its range for every curve type, and a raw parameter would mean something different for each of them. Fractions have the same meaning whatever the curve is, and they give natural defaults: 0.0 and 1.0 describe exactly what the present constructor produces.

For construction I add an overload taking the two fractions instead of appending optional parameters to the existing constructor. Appending them would keep source callers compiling but would change the signature that already compiled callers bind to. The overload has no closed argument, because a sweep over part of a path has two open ends. It delegates to the existing constructor with closed left at false, so the null check on the path still applies. There is no ambiguity: two arguments, or a bool in third place, can only mean the old constructor, while two numbers after the path can only mean the new one.

The properties follow ExtrusionPath: a public getter and a protected setter that ignores an unchanged value and otherwise calls InvalidateCachedValues before storing. That matters because whatever is cached from the geometry, a value hash for instance, probably depends on the range once the range feeds the hash. The overload writes the fields directly, just as the present constructor does with the path and the flag, since a new object has no earlier state of its own to clear.

I considered throwing on a bad range, but I prefer to report it through IsSolidValid. That check already answers whether the path is a valid curve, so a geometry with unusable input is accepted and then reported as invalid. It also keeps the two setters independent: a subclass moving the range from 0.0–0.25 to 0.5–0.75 passes through 0.5–0.25 if it sets the start first, and a throwing setter would fail on that harmless step.

The validity rule is that the start is at least 0, the end is at most 1, and the start is strictly below the end. An empty range such as 0.5 to 0.5 therefore fails, and so does any NaN, because every comparison with it is false. A closed geometry must also cover the whole path. The public constructors cannot create a closed partial sweep, but a subclass can reach one through the protected setters, so the rule is still needed. With the defaults the added conditions all hold, and the result is again just the base and path checks.

Hashing needs the most care. Today the closed flag's bytes follow the path's input. If I always appended the range, every existing whole-path geometry would get a different hash input, and I cannot rule out that those values are kept or compared somewhere. So the two fractions go in only when the range is not the full 0 to 1. Equality compares them exactly, which matches the exact bytes in the hash. One trap is negative zero: it equals positive zero but has different bytes, so I add 0.0 before taking the bytes. I use Equals on the doubles so that a geometry holding NaN still equals itself in that comparison.

Take a valid base and path. For the middle half, the present code offers no way to say it; constructing from that base and path gives the full sweep, with only the flag's single byte after the path's input. With fractions 0.25 and 0.75, the same flag byte is followed by sixteen more, the geometry is valid, and it differs from the full sweep. With 0.75 and 0.25 the object can be built, but IsSolidValid gives false because 0.75 is not below 0.25.

This does not make the solid computable. CreateIntersectable, CreateBorder and SolidContains throw NotImplementedException today and still will. The range is there for whoever implements them, and for code that reads the description of the sweep. The comments on validity, equality and the file's purpose have to mention it as well, since they would otherwise be incomplete.

A test should pin that the old constructor reports 0 and 1, and that the overload given 0 and 1 equals it and hashes the same. It should also check that different ranges on the same path are unequal, that -0.0 and 0.0 as a start give equal hashes, and that reversed, empty, out-of-bounds and NaN ranges are invalid. A small subclass can cover a closed geometry whose range is narrowed through a setter, and confirm that a hash read before the change is not returned after it.

@@ -1,8 +1,9 @@
 /*
  * Models a solid made by sweeping an extrudable base along a 3D curve, with a flag for whether
  * that sweep is closed. The base and transformation handling come from ExtrudedGeometry. The path
- * and the closed flag join the base in value hashing, in equality and in the validity check.
- * Replacing the path through its setter clears cached values before the new curve is stored.
+ * (with the part of it that is swept) and the closed flag join the base in value hashing, in
+ * equality and in the validity check. Replacing the path or either end of the swept part through
+ * its setter clears cached values before the new value is stored.
  */
 using LorsaRa.Common;
 
@@ -12,6 +13,9 @@
 
 		private ICurve<Vector3> _extrusionPath;
 		private bool _closed;
+		// The swept part of the path, as fractions of its length: 0 is its start, 1 is its end.
+		private double _pathStart = 0.0;
+		private double _pathEnd = 1.0;
 
 		public ExtrudedGeometryPath(IExtrudable bottom, ICurve<Vector3> extrusionPath, bool closed=false)
 			: base(bottom) {
@@ -22,6 +26,47 @@
 
 			_extrusionPath = extrusionPath;
 			_closed = closed;
+		}
+
+		// Sweeps only the part of the path between the two fractions of its length. Such a sweep
+		// has two open ends, so it is never closed. An unusable range makes the solid invalid.
+		public ExtrudedGeometryPath(IExtrudable bottom, ICurve<Vector3> extrusionPath, double pathStart, double pathEnd)
+			: this(bottom, extrusionPath) {
+
+			_pathStart = pathStart;
+			_pathEnd = pathEnd;
+		}
+
+
+
+		public double PathStart {
+			get {
+				return _pathStart;
+			}
+			protected set {
+				if (value == _pathStart)
+					return;
+
+				InvalidateCachedValues();
+				_pathStart = value;
+			}
+		}
+
+		public double PathEnd {
+			get {
+				return _pathEnd;
+			}
+			protected set {
+				if (value == _pathEnd)
+					return;
+
+				InvalidateCachedValues();
+				_pathEnd = value;
+			}
+		}
+
+		private bool CoversWholePath {
+			get { return _pathStart == 0.0 && _pathEnd == 1.0; }
 		}
 
 
@@ -70,6 +115,12 @@
 			// The closed flag's bytes follow the path's hash input, so two geometries that differ
 			// only in closedness feed different values into the hash.
 			hash.ValueHashCodes.AddRange(System.BitConverter.GetBytes(_closed));
+			// A sweep over the whole path adds nothing more, so its hash does not depend on the range.
+			// Adding 0.0 turns a negative zero into a positive one: equal ranges feed equal bytes.
+			if (!CoversWholePath) {
+				hash.ValueHashCodes.AddRange(System.BitConverter.GetBytes(_pathStart + 0.0));
+				hash.ValueHashCodes.AddRange(System.BitConverter.GetBytes(_pathEnd + 0.0));
+			}
 		}
 		public override IIntersectable<Vector3> CreateIntersectable(ITransformation<Vector3, double> transformation) {
 			throw new System.NotImplementedException();
@@ -77,8 +128,13 @@
 
 		protected override bool IsSolidValid {
 			// The solid counts as valid only when both the base surface and the sweep curve are
-			// valid on their own.
-			get { return Base.IsValidSurface && ExtrusionPath.IsValidCurve; }
+			// valid on their own and the swept part is a non-empty range inside the path. A closed
+			// sweep must also cover the whole path.
+			get {
+				return Base.IsValidSurface && ExtrusionPath.IsValidCurve
+					&& _pathStart >= 0.0 && _pathStart < _pathEnd && _pathEnd <= 1.0
+					&& (!_closed || CoversWholePath);
+			}
 		}
 		protected override System.Collections.Generic.List<ISurface<Vector3>> CreateBorder() {
 			throw new System.NotImplementedException();
@@ -89,8 +145,10 @@
 				return false;
 
 			// The type check and the base equality have already passed; the geometries must also
-			// agree on closedness and on an equal path.
-			return _closed == eg._closed && _extrusionPath.Equals(eg._extrusionPath);
+			// agree on closedness, on the swept part and on an equal path.
+			return _closed == eg._closed
+				&& _pathStart.Equals(eg._pathStart) && _pathEnd.Equals(eg._pathEnd)
+				&& _extrusionPath.Equals(eg._extrusionPath);
 		}
 		protected override bool SolidContains(Vector3 point, double tolerance) {
 			throw new System.NotImplementedException();
